Two pairs of stored procedures in the schema fix code repeat the same T-SQL in full. usp_SaleElementUpdateInsert and usp_SaleElementUpdate declare the same parameter list, and usp_CustomerBuyAwardSelect and usp_CustomerBuyAwardSelectAll spell out the same joined SELECT. A later change to a parameter type or a selected column has to be made twice, and a missed copy lets the two procedures drift apart unnoticed. Each shared passage should exist once in the source. The SQL sent to the server, the order of the commands and the behaviour of all four procedures must stay exactly as they are.

Each of these methods assigns a T-SQL text to strSql and passes it to ExecuteCommand. In SaleElement, the text for usp_SaleElementUpdate opens with 32 parameters, from @GSaleElementsID to @IsClub, and usp_SaleElementUpdateInsert opens with the same list in the same order. In CustomerBuyAward, the two select procedures carry the same three-line query over CustomerBuyAward and EshterakType. The only differences there are the procedure header and the WHERE clause that usp_CustomerBuyAwardSelect puts at the end.

Nothing in the code ties the copies together. Both procedures of a pair compile on the server even when their lists disagree, because SQL Server checks each definition on its own. A maintainer who changes one copy therefore gets no error and no warning about the other one. These methods exist to carry new columns into procedures, so this is the kind of change that is likely to come again.

A concrete case shows the cost. Suppose @ElementName has to grow from nvarchar(50) to nvarchar(100), and only the list in usp_SaleElementUpdateInsert is changed. With the present lines, a name of 60 characters reaches the UPDATE intact through that procedure, but usp_SaleElementUpdate cuts it to 50 characters, because a stored procedure parameter truncates silently. With a single list, the same one-line change reaches both procedures, and the name keeps its 60 characters through either of them, provided that the column is wide enough.

I want each shared passage in a local const string inside the method that uses it. SaleElement gets updateParameters, which holds the list with its parentheses, and CustomerBuyAward gets awardQuery, which holds the SELECT down to the join condition. Each procedure text is then its own header, the shared constant and its own remainder. All the parts are constants, so the compiler folds the concatenation and ExecuteCommand still receives one finished string.

The boundaries of the fragments need care. usp_SaleElementUpdate has SET NOCOUNT ON after AS, while usp_SaleElementUpdateInsert goes from AS straight to IF EXISTS. If the shared text ran past the closing parenthesis, one of the two would gain or lose that setting, and a client that reads row counts could notice. So updateParameters stops at the closing parenthesis, and AS stays in each procedure text. For the award procedures, both texts do contain SET NOCOUNT ON, but one writes AS on the header line and the other on its own line, so I start awardQuery at SELECT and leave everything above it alone.

Line breaks are the other detail. These are verbatim strings, so every line break in the source becomes part of the SQL. The header part must end with a line break before the constant, and the part after the constant must begin with one, or else the closing parenthesis would run into AS and the join condition into WHERE. I place the quotes so that each break appears exactly once. The text stored on the server is then the same character for character, which also keeps any comparison of procedure definitions quiet.

Take usp_CustomerBuyAwardSelectAll as an example. Today strSql holds the header ending in AS, then SET NOCOUNT ON, then the three query lines ending in dbo.EshterakType.GEshterakTypeId. Under the new lines, the literal part ends with the break after SET NOCOUNT ON, and awardQuery supplies the same three lines, so strSql has the same value. For usp_CustomerBuyAwardSelect, the same query is followed by a line break and WHERE [CustomerBuyAwardID] = @CustomerBuyAwardID, as it is now. An award whose GCustomerGroupID matches no GEshterakTypeId is still absent from both results.

I considered removing the repetition on the SQL side instead. A view for the award query would also leave one copy, and an update-or-insert procedure that calls the plain update would leave one copy of the UPDATE, though it would still declare its own parameter list. However, the first adds a database object that has to be created in the right order, and the second changes how the procedure runs and what it reports for row counts. Both go beyond tidying the source. A helper method that assembles procedure texts is also possible, but for two pairs with different shapes it would hide the SQL more than it would help.

I also prefer locals to class-level constants. FixTables is a partial class that is spread over many files, so a member would be visible to all of them, although only two neighbouring statements need it. A local const keeps the fragment next to its uses. SaleElement() and CustomerBuyAward() are called without arguments and keep their signatures, so those calls are unaffected.

Some comments have to move or change with the code. The note about which row usp_SaleElementUpdateInsert overwrites now belongs directly above that procedure's assignment, below the shared list. The remark about the INNER JOIN and the unqualified CalcTakhfif describes the query, so it goes with awardQuery. The file header says that the only data the methods share is their own local strSql, which no longer fits once two methods hold further local strings. I reword it to say that the methods share no data and build their SQL in local strings.

The defaults deserve a check, since they are part of the shared list. @IsTAX has no default in either procedure, so a call that omits it still fails, and @IsClub still falls back to 0 when a caller leaves it out. Nobody who calls the procedures has to pass anything new. The comment above updateParameters says that the list serves both procedures, so that a later default or type change is made with both in mind.

A test should pin down the strings themselves. The most direct one captures the arguments of ExecuteCommand for both methods and compares them, in order, with the texts from before the change, including line breaks. If ExecuteCommand is hard to intercept, running the fixes against a scratch database and comparing sys.sql_modules and sys.parameters for the four procedures gives the same assurance. One further call with an id and one without a WHERE match would confirm that the award selects still parse and filter as before.

@@ -2,8 +2,8 @@
  * Applies schema changes to a SQL Server database by passing T-SQL strings one at a time to
  * ExecuteCommand. Each private method covers one table. It first creates the table or adds its
  * columns, then alters the views and stored procedures that read or write them, because those
- * definitions fail to compile if a column they name does not exist yet. The only data the methods
- * share is their own local strSql. The report view built in SaleFactorDetailElement reads
+ * definitions fail to compile if a column they name does not exist yet. The methods share no data;
+ * each builds its SQL in local strings. The report view built in SaleFactorDetailElement reads
  * SaleElement.IsTAX, so SaleElement has to run before it. Every added NOT NULL column carries a
  * default constraint, which gives existing rows a value.
  */
@@ -193,18 +193,22 @@
     [CustomerBuyAwardID] = @CustomerBuyAwardID";
             ExecuteCommand(strSql);
 
-            // The INNER JOIN to EshterakType returns nothing for an award whose GCustomerGroupID
-            // matches no GEshterakTypeId, even though the award row exists. CalcTakhfif is left
-            // unqualified and resolves only while no joined table has a column of that name.
+            // Both select procedures run this query. The INNER JOIN to EshterakType returns nothing
+            // for an award whose GCustomerGroupID matches no GEshterakTypeId, even though the award
+            // row exists. CalcTakhfif is left unqualified and resolves only while no joined table
+            // has a column of that name.
+            const string awardQuery = @"SELECT CBA.CustomerBuyAwardID, CBA.CustomerBuyAwardNo, CBA.CustomerBuyAwardName, CBA.StartDate, CBA.RegDate, CBA.FromPrice, CBA.ToPrice, CBA.Descript,
+        CBA.AwardTypeCode, CBA.GCustomerGroupID, dbo.EshterakType.EshterakTypeCode, dbo.EshterakType.EshterakTypeName, CalcTakhfif
+FROM   dbo.CustomerBuyAward AS CBA INNER JOIN dbo.EshterakType ON CBA.GCustomerGroupID = dbo.EshterakType.GEshterakTypeId";
+
+            // Returns a single award: the shared query narrowed to the id that is passed in.
             strSql = @"ALTER PROCEDURE [dbo].[usp_CustomerBuyAwardSelect]
 (
     @CustomerBuyAwardID uniqueidentifier
 )
 AS
 SET NOCOUNT ON
-SELECT CBA.CustomerBuyAwardID, CBA.CustomerBuyAwardNo, CBA.CustomerBuyAwardName, CBA.StartDate, CBA.RegDate, CBA.FromPrice, CBA.ToPrice, CBA.Descript,
-        CBA.AwardTypeCode, CBA.GCustomerGroupID, dbo.EshterakType.EshterakTypeCode, dbo.EshterakType.EshterakTypeName, CalcTakhfif
-FROM   dbo.CustomerBuyAward AS CBA INNER JOIN dbo.EshterakType ON CBA.GCustomerGroupID = dbo.EshterakType.GEshterakTypeId
+" + awardQuery + @"
 WHERE [CustomerBuyAwardID] = @CustomerBuyAwardID";
             ExecuteCommand(strSql);
 
@@ -212,9 +216,7 @@
             // row are missing from it.
             strSql = @"ALTER PROCEDURE [dbo].[usp_CustomerBuyAwardSelectAll] AS
 SET NOCOUNT ON
-SELECT CBA.CustomerBuyAwardID, CBA.CustomerBuyAwardNo, CBA.CustomerBuyAwardName, CBA.StartDate, CBA.RegDate, CBA.FromPrice, CBA.ToPrice, CBA.Descript,
-        CBA.AwardTypeCode, CBA.GCustomerGroupID, dbo.EshterakType.EshterakTypeCode, dbo.EshterakType.EshterakTypeName, CalcTakhfif
-FROM   dbo.CustomerBuyAward AS CBA INNER JOIN dbo.EshterakType ON CBA.GCustomerGroupID = dbo.EshterakType.GEshterakTypeId";
+" + awardQuery;
             ExecuteCommand(strSql);
         }
         /// <summary>
@@ -370,11 +372,9 @@
             // result.
             ExecuteCommand(strSql);
 
-            // The row whose id is passed in is overwritten; without one, a row with that
-            // CalcKindCode, the one with the highest Active chosen by TOP 1, is. Otherwise a new
-            // row is inserted with a new id, and @GCompanyID is not set on that path.
-            strSql = @"ALTER PROCEDURE [dbo].[usp_SaleElementUpdateInsert]
-(
+            // usp_SaleElementUpdateInsert and usp_SaleElementUpdate both take exactly this
+            // parameter list, so a change made here reaches the two of them.
+            const string updateParameters = @"(
     @GSaleElementsID uniqueidentifier,
     @ElementCode nvarchar(10),
     @ElementName nvarchar(50),
@@ -407,7 +407,13 @@
     @SubDetail6 int = 0,
     @IsDiscount bit = 0,
     @IsClub bit = 0
-)
+)";
+
+            // The row whose id is passed in is overwritten; without one, a row with that
+            // CalcKindCode, the one with the highest Active chosen by TOP 1, is. Otherwise a new
+            // row is inserted with a new id, and @GCompanyID is not set on that path.
+            strSql = @"ALTER PROCEDURE [dbo].[usp_SaleElementUpdateInsert]
+" + updateParameters + @"
 AS
 IF EXISTS (SELECT TOP 1 1 FROM saleelement WHERE CalcKindcode = @CalcKindCode OR [GSaleElementsID] = @GSaleElementsID)
 BEGIN
@@ -528,40 +534,7 @@
             // Updates by id only and does not take or change GCompanyID. An unknown id updates no
             // rows.
             strSql = @"ALTER PROCEDURE [dbo].[usp_SaleElementUpdate]
-(
-    @GSaleElementsID uniqueidentifier,
-    @ElementCode nvarchar(10),
-    @ElementName nvarchar(50),
-    @CalcPreority int,
-    @PrintPreority int,
-    @LatinElementName nvarchar(50),
-    @ElementKindCode int,
-    @CalcKindCode int,
-    @OperativeCode int,
-    @RelationKindCode int,
-    @CanditionKindCode int,
-    @PriceElemanTAShimKindCode int,
-    @UseInDocumentCode int,
-    @PriceKindCode int,
-    @ShowInHesabDocument tinyint,
-    @ShowInSaleDocument tinyint,
-    @ShowElemanInFactor tinyint,
-    @Active tinyint,
-    @KhonsaElemanHesabKindCode int,
-    @GAccID uniqueidentifier,
-    @GSubDetailID4 uniqueidentifier,
-    @GSubDetailID5 uniqueidentifier,
-    @GSubDetailID6 uniqueidentifier,
-    @DarsadMaliat int,
-    @IsVAT bit,
-    @IsTAX bit,
-    @IsLoyal bit,
-    @SubDetail4 int = 0,
-    @SubDetail5 int = 0,
-    @SubDetail6 int = 0,
-    @IsDiscount bit = 0,
-    @IsClub bit = 0
-)
+" + updateParameters + @"
 AS
 SET NOCOUNT ON
 UPDATE
